RefreshToken treats a token as usable as long as it still counts as valid locally. When the server refuses such a token, asking again just hands the same one back. A caller should be able to report the token that was refused and get a working one. The refused token must not be given out again, and a newer token already in place must survive a late report.

RefreshToken decides only on what is known in memory: if JWToken is not null and JWToken.IsValid is true, it takes the branch for a usable token and no new login starts. That suits a token that runs out in the expected way. It does not suit one the server has stopped accepting early, because IsValid is a local judgement and nothing tells this class about the refusal. A caller that gets a refusal and asks again ends up where it started.

ResetSessionToken followed by RefreshToken looks like a way round, but it clears whatever is in memory at that moment. Suppose two requests go out with token A and both are refused. The first caller resets and logs in, and B arrives. The second caller, a little later, resets as well and throws B away, costing another login for nothing. A force flag on RefreshToken would have the same flaw, since it does not say which token was bad. So the caller should pass the refused token itself, and I compare it with the current one.

The new method, RenewRejectedToken, clears JWToken only when it is the very object the caller passes, and then returns RefreshToken(). With A in memory and A reported, the validity check now fails on null and the call goes the way of a missing token, which means a login or the one already pending. With B in memory and a late report of A, nothing is cleared and the caller gets the ordinary answer, B if it is valid and no login is running. Today both callers can call RefreshToken(), and the first of them gets A back.

I clear the token before the login instead of waiting for a new one to overwrite it. If that login fails, a token known to be refused would otherwise stay in memory and the next RefreshToken call would offer it again. With null there, the next call tries to log in once more. Comparing by reference is enough, because callers receive the JWToken object itself in the result. If the same token text has been set again as a new object, the report counts as late and that object is returned; reporting it in turn clears it. A null argument discards nothing, so it behaves like a plain RefreshToken call. RefreshToken keeps its signature and its behaviour for existing callers.

Tests should pin down four cases: reporting the current valid token triggers one login and yields the new token; reporting an older token leaves the current one in place without a login; two reports of the same token during one login share it; and a failed login after a report leaves JWToken null. ITokenService probably has to declare the method too before code that depends on the interface can use it, which is a separate step. The header comment describes how tokens are obtained, so it should mention this path as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current JWT in memory and gets a new one by logging in with stored credentials when
  * the token is missing or invalid. RefreshToken hands callers that arrive while a login is still
- * running the same pending task, so they do not start a second login. A failed login returns an
- * unsuccessful result, and two specific error keys also trigger an automatic logout through the
- * notification hub. ResetSessionToken and SetToken replace the in-memory token directly, while
+ * running the same pending task, so they do not start a second login. RenewRejectedToken is for
+ * callers whose token was refused by the server although it still counts as valid here: it drops
+ * that token and then continues like RefreshToken. A failed login returns an unsuccessful result,
+ * and two specific error keys also trigger an automatic logout through the notification hub.
+ * ResetSessionToken and SetToken replace the in-memory token directly, while
  * Clean clears only the timeless token held by another service.
  */
 using welbeTra.Core.Common.Abstractions;
@@ -42,6 +44,27 @@
             _authorizationApiService = authorizationApiService;
             _timelessTokenService = timelessTokenService;
             _notificationHubService = notificationHubService;
+        }
+
+        /// <summary>
+        /// Gets a replacement for a token that the server refused although it still counts as
+        /// valid locally.
+        /// </summary>
+        /// <param name="rejectedToken">
+        /// The token object that was refused, as received from this service.
+        /// </param>
+        public Task<TryResult<JWToken>> RenewRejectedToken(JWToken rejectedToken)
+        {
+            // Only the refused token itself is dropped. If it has been replaced in the meantime,
+            // the report is late and the newer token has to stay.
+            if (ReferenceEquals(JWToken, rejectedToken))
+            {
+                // Cleared before the login, so that a failed login does not leave the refused
+                // token behind for the next caller.
+                JWToken = null;
+            }
+
+            return RefreshToken();
         }
 
         public Task<TryResult<JWToken>> RefreshToken()
